The visibility converters cannot be inverted and cannot keep a hidden view's space. JogoVisibilityConverter and ControlVisibilityConverter parse the converter parameter as a number and then discard it. StatusJogoVisibilityConverter ignores its parameter entirely. As a result, "show this when the flag is false" needs a second view-model property, and hiding always collapses the layout.

The converter parameter should control this:
- 1 inverts the value.
- 2 hides with "invisible" instead of "gone".
- 3 does both.

With no parameter, or 0, the output must stay exactly as it is today. The status code converter should keep tolerating parameters that are not numbers.

The three visibility converters in this file all produce the platform visibility names "visible" and "gone". JogoVisibilityConverter and ControlVisibilityConverter take a bool. Each starts by calling System.Convert.ToInt32(parameter) and throws the result away. It then returns "visible" for true and "gone" for false. StatusJogoVisibilityConverter takes the int status code and returns "gone" only for 0 and "visible" for everything else. It never looks at its parameter.

The discarded Convert.ToInt32 call is the clearest sign of what is missing. The bool converters already demand a numeric parameter, or none at all, and then do nothing with it. So a binding has no way to say "hide when true". The only workaround is a mirrored property on the view model, which is exactly the bookkeeping converters are meant to avoid. There is also no way to ask for "invisible". The Android visibility state "invisible" hides a view but keeps its space. Without it, a row of score widgets jumps around whenever an optional piece disappears.

I want the number these converters already read to mean something. Two flags cover the real needs. Bit 1 inverts the bool before it is mapped. Bit 2 makes the hidden state "invisible" rather than "gone".

Flags rather than an enumerated set of meanings keep the combination cheap: 3 simply means both. Flags also make 0 the natural "no change" value. That matters because Convert.ToInt32(null) returns 0, so every binding that passes no parameter today keeps its current output without anyone touching it.

I could have invented a string parameter such as "inverse". But these converters already commit to an integer parameter and throw on anything else. Switching to strings would break that contract for no gain.

A second option is a family of new converter classes, such as an inverted Jogo and a keep-space Control, registered under new names. That would multiply nearly identical classes, each with its own Preserve attribute. It would also still leave the existing parameter meaningless. A parameter-driven mode applies to all three converters at once.

The mapping from (visible, mode) to a string belongs in one place, so I am adding a small static class with the flag constants and a Resolve method. It does the inversion first and then picks between "visible", "gone" and "invisible". Clamping mode to 0 when it is negative keeps -1 from silently switching on every bit. Bits above 2 fall away through the masks, so a stray 4 behaves like 0. The file header says every class carries the Preserve attribute, so the new class gets it too. The class is called directly rather than through binding reflection, so the attribute is harmless there and keeps the header comment true.

The bool converters keep their existing System.Convert.ToInt32(parameter) call and now store the result in a variable that they pass to Resolve. Their failure mode stays identical. A non-numeric parameter throws exactly as it does now. A null, or a boxed or string number, parses as before, with the same culture handling, because the call itself does not change.

Three examples for JogoVisibilityConverter:
- Value false, no parameter: today this gives "gone". Under the new lines, mode is 0, nothing is inverted, the hidden branch runs without the keep-space bit, and the result is still "gone".
- Value true, parameter 1: today this also gives "visible", because the 1 is parsed and dropped. Under the new lines, the inversion turns true into false and the result is "gone".
- Value false, parameter 2: this gives "invisible" instead of "gone".

StatusJogoVisibilityConverter needs more care. It never parsed its parameter, so a binding that happens to pass something non-numeric works today. If I reused System.Convert.ToInt32 there, such a binding would start throwing FormatException. That is a regression in exchange for a feature nobody asked for on that binding.

So the helper also gets a tolerant Read method. It returns 0 for null and turns the parameter into text with the invariant culture. It parses that text with int.TryParse and falls back to 0 when the text is not an integer. For this converter, a numeric parameter opts into the flags, and anything else behaves exactly as it does now.

The converter then calls Resolve with value != 0 and the read mode. For status 0 with no parameter, the result is "gone", as today. For status 0 with parameter 2, the result becomes "invisible". For status 4 with parameter 1, the result is "gone" where it used to be "visible".

I deliberately keep the two bool converters on the strict parse rather than moving them to the tolerant one. Moving them would stop a malformed parameter from throwing. That is a behaviour change I cannot justify, and it would hide mistakes in existing bindings.

One real risk is a binding somewhere that already passes 1, 2 or 3 to JogoVisibilityConverter or ControlVisibilityConverter as a leftover. It would silently change output after this work. The parse-and-discard pattern suggests that was once intended, but probably no binding relies on it. The layouts' converter parameters still have to be checked before this goes in.

Apart from the file header, comments need attention in three places. JogoVisibilityConverter's comment says true shows and false removes from layout. It now has to mention that the parameter can invert that or keep the hidden view's space. StatusJogoVisibilityConverter's comment about 0 being the only hidden code stays true for the default mode but needs the same caveat. The header currently lists "visible"/"gone" strings among the outputs. It should include "invisible" and say briefly what the parameter now means.

None of this touches the int status converters, the color converters or the image converters. The existing test cases keep their expected results: StatusDescConverter with 0 still gives "" and TextColorConverter with 1 still gives Green. They exercise nothing here.

New tests should pin down the whole table for Resolve: both bool values against modes 0, 1, 2 and 3, plus -1 and 4 behaving as 0. For JogoVisibilityConverter and ControlVisibilityConverter, tests should cover the null-parameter default and a string "1" inverting. A string "x" should still throw FormatException. For StatusJogoVisibilityConverter, a string "x" must not throw and must give the default mapping.

@@ -1,8 +1,10 @@
 /*
  * MvvmCross value converters that turn bound view-model values into what the views consume:
- * lowercase drawable names built from text, "visible"/"gone" strings, colors, Portuguese
- * match-status labels and "res:" background references. Each converter works alone with no shared
- * state. The int status converters read one code set, where 1 and 2 are the two halves, 3 the
+ * lowercase drawable names built from text, "visible"/"gone"/"invisible" strings, colors,
+ * Portuguese match-status labels and "res:" background references. Each converter works alone with
+ * no shared state. The visibility converters read their parameter as flags: 1 inverts the value and
+ * 2 hides with "invisible", keeping the view's space, instead of "gone"; no parameter or 0 keeps
+ * the plain mapping. The int status converters read one code set, where 1 and 2 are the two halves, 3 the
  * interval and 4 a finished match, and each falls back to a default for any other value. The
  * Preserve attribute on every class asks MvvmCross to keep all members when the linker trims the
  * app.
@@ -15,6 +17,45 @@
 
 namespace BrazilianFootball.Core.Converters
 {
+    [MvvmCross.Preserve(AllMembers = true)]
+    internal static class VisibilityMode
+    {
+        // Flags carried by the converter parameter of the visibility converters.
+        public const int Inverted = 1;
+        public const int KeepSpace = 2;
+
+        public static string Resolve(bool visible, int mode)
+        {
+            // Negative modes would switch on every flag, so they count as the plain mapping;
+            // bits above KeepSpace are ignored.
+            if (mode < 0)
+                mode = 0;
+
+            if ((mode & Inverted) != 0)
+                visible = !visible;
+
+            if (visible)
+                return "visible";
+
+            return (mode & KeepSpace) != 0 ? "invisible" : "gone";
+        }
+
+        public static int Read(object parameter)
+        {
+            // Lenient reading for converters that never required a numeric parameter: anything
+            // that is not an integer counts as 0.
+            if (parameter == null)
+                return 0;
+
+            int mode;
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out mode))
+                return mode;
+
+            return 0;
+        }
+    }
+
     [MvvmCross.Preserve(AllMembers = true)]
     public class ImageSourceConverter : MvxValueConverter<string>
     {
@@ -95,14 +136,11 @@
     {
         protected override object Convert(bool value, Type targetType, object parameter, CultureInfo culture)
         {
-            System.Convert.ToInt32(parameter);
+            int mode = System.Convert.ToInt32(parameter);
 
             // True shows the view and false removes it from layout, using the platform visibility
-            // names.
-            if (value)
-                return "visible";
-            else
-                return "gone";
+            // names; parameter 1 inverts that and 2 keeps the hidden view's space with "invisible".
+            return VisibilityMode.Resolve(value, mode);
         }
     }
 
@@ -111,12 +149,10 @@
     {
         protected override object Convert(bool value, Type targetType, object parameter, CultureInfo culture)
         {
-            System.Convert.ToInt32(parameter);
-
-            if (value)
-                return "visible";
-            else
-                return "gone";
+            int mode = System.Convert.ToInt32(parameter);
+
+            // Same flags as JogoVisibilityConverter: 1 inverts, 2 hides with "invisible".
+            return VisibilityMode.Resolve(value, mode);
         }
     }
 
@@ -209,10 +245,9 @@
         protected override object Convert(int value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only 0 hides the status view; every other code, even one no status converter knows,
-            // shows it.
-            if (value == 0)
-                return "gone";
-            return "visible";
+            // shows it. A numeric parameter applies the same flags as the bool converters (1
+            // inverts, 2 hides with "invisible"); a parameter that is not a number is ignored.
+            return VisibilityMode.Resolve(value != 0, VisibilityMode.Read(parameter));
         }
     }
 }
